Every time a control's value is loaded from or stored to the options, the property name is resolved by enumerating all public properties of the options object again, although a type's properties never change. An options page with many controls repeats that work for each control. Make repeated name resolution on the same options type cheap, with the same property, or null, found for every name.

GetPropertyInfo calls obj.GetType().GetProperties() on every call and walks the result until a name matches. GetProperties hands out a fresh array each time, so each lookup costs an allocation plus a linear scan, and a name that does not exist costs the full scan. The options lookups resolve names through this method, probably once per control when a page is loaded and again when it is saved. The total work therefore grows with the number of controls multiplied by the number of properties on the options type.

The set of public properties is fixed for a given System.Type, so I want to enumerate it once and answer later calls from a dictionary keyed by name. The obvious shorter route is Type.GetProperty(name), but it behaves differently in two cases. It throws for a null name, and it can throw AmbiguousMatchException when a derived type hides an inherited property with one of a different type. The present loop returns null in the first case and the first match in the second. Building the index from the same GetProperties() call lets me keep both results.

Suppose an options type yields Height, Width and Title in that order. Today, asking for "Title" allocates the array and compares three names, and asking a second time does exactly the same again. With the index, the first request enumerates the three properties and stores them, and the second is a type lookup followed by a name lookup that returns the Title property. Asking for "width" compares all three names today and returns null. The dictionary's default string comparer is ordinal and case-sensitive, like the == in the loop, so the answer is still null.

Three details need care. A null name must be handled before the dictionary is asked, because TryGetValue throws on a null key. I resolve obj.GetType() ahead of that check, so a null options object still fails with a NullReferenceException whatever the name is. When two properties share a name, the index has to keep the first one, so IndexProperties skips names it already holds. The method is static and internal, and I have not checked that every caller runs on the UI thread, so the outer map is a ConcurrentDictionary. Two threads may both build an index for the same type, but only one is kept, and it is not modified after that. The map holds its types for the life of the process, which should be harmless because there are probably only a few options types.

A test should pin down that an exact name returns the right property on both the first and the second call, and that "width" and a null name return null when only Width exists. It should also cover two types that each declare a property of the same name, where each object must get the PropertyInfo of its own type. A derived type that hides an inherited property should give the first entry of GetProperties() with that name.

@@ -6,6 +6,8 @@
  * the same way. Both resolve the name through GetPropertyInfo, so the attached name must match a
  * public property of the chosen options object exactly.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DalsaTec.Gaea.Engine.Fx;
@@ -128,19 +130,37 @@
                 propertyInfo.SetValue(options, comboBox.SelectedValue);
         }
 
+        // Public properties by name for each options type, filled on the first lookup of that type.
+        private static readonly ConcurrentDictionary<System.Type, Dictionary<string, System.Reflection.PropertyInfo>> propertiesByType =
+            new ConcurrentDictionary<System.Type, Dictionary<string, System.Reflection.PropertyInfo>>();
+
         // Finds a public property by name, or null if there is none.
 
         internal static System.Reflection.PropertyInfo? GetPropertyInfo(string name, object obj)
         {
-            // GetProperties() returns public instance and static properties, and the first whose
-            // name matches exactly, with case counted, is returned, so "width" would not find a
-            // property named Width.
-            foreach (var propInfo in obj.GetType().GetProperties())
+            var properties = propertiesByType.GetOrAdd(obj.GetType(), IndexProperties);
+
+            // A null name matches no property, and a dictionary does not accept it as a key.
+            if (name == null)
+                return null;
+
+            // Names match exactly, with case counted, so "width" would not find a property
+            // named Width.
+            return properties.TryGetValue(name, out var propInfo) ? propInfo : null;
+        }
+
+        private static Dictionary<string, System.Reflection.PropertyInfo> IndexProperties(System.Type type)
+        {
+            var properties = new Dictionary<string, System.Reflection.PropertyInfo>();
+
+            // GetProperties() returns public instance and static properties. A name can occur twice
+            // when a derived type hides an inherited property, and then the first one is kept.
+            foreach (var propInfo in type.GetProperties())
             {
-                if (propInfo.Name == name)
-                    return propInfo;
+                if (!properties.ContainsKey(propInfo.Name))
+                    properties.Add(propInfo.Name, propInfo);
             }
-            return null;
+            return properties;
         }
     }
 }
